The filters that exclude objects and materials by name only match when the letter case is identical. An exclusion entry "glass" therefore misses a material called "Window_Glass", and it is treated as accepted. Whoever maintains the exclusion lists has to enter every spelling that artists happen to use. Callers should be able to ask for case-insensitive matching when they create any of the three name-based filters. It must be optional and off by default, so that existing callers compile unchanged and get the same results. Matching must not depend on the device's language settings.

Three filters decide by name: GameObjectsByNamesFilter, GameObjectsByComponentsFilter and MaterialsByNameFilter. Each one keeps an array of substrings, loops over it in predicate and calls Contains on the name. That form of Contains compares ordinally, character code by character code, so an upper-case letter never equals its lower-case partner. Nothing in the constructors lets a caller ask for anything else.

This matters because the two sides of the comparison probably come from different hands. Names of objects and materials are typed in the editor, while the substrings come from configuration: I know that the material filter is built from ignore masks held in ApplicationSettings. A mismatch in case raises no error. The filter simply answers Accept, and something that was meant to be left alone is processed with the rest.

A concrete case is a MaterialsByNameFilter built with the single substring "glass" and asked about a material named "Window_Glass". At present "Window_Glass".Contains("glass") is false, the loop finishes and predicate returns Accept. With case ignored, the search finds the substring at index 7 and the result is Reject. If the caller does not ask for the new behaviour, the answer stays Accept, exactly as it is today.

The game object filters have the same gap with one more outcome. Take the substring "marker", cutChildrenOff set to true and an object named "EnemyMarker". Today the result is Accept, so neither the object nor anything beneath it is excluded. With case ignored, the match is found at index 5 and the result is RejectWithChildren; with cutChildrenOff false it would be Reject. The choice between those two values keeps depending only on cutChildrenOff, so the two options stay independent of each other.

I make the choice a trailing constructor parameter, ignoreCase, with a default of false. Every present construction keeps compiling, because the earlier parameters keep their order and types, and the default keeps the ordinal, case-sensitive search. Turning it on for everybody would be simpler still, but it would silently widen the existing masks and exclude things that are accepted today. That decision belongs to each caller, who knows what its list is supposed to cover.

A StringComparison parameter would be the more general interface, and I decide against it. It would expose the culture-sensitive modes, under which the same mask could give different answers on devices set to different languages; the dotted and dotless i in Turkish is the usual example. A bool matches cutChildrenOff in style and offers only the two modes that make sense for asset names. Both map to ordinal comparisons, so the language of the device plays no part.

Lower-casing both strings before calling Contains is another possibility. It would create new strings for names and patterns on every check, and it raises the question of which culture does the conversion. IndexOf with OrdinalIgnoreCase avoids both and is part of the standard library. The file already has its using directive for System, where StringComparison lives, so no import is needed.

The loop is currently written out three times, with only the variable names and the rejection value differing. Adding a comparison mode to each copy would mean three places that can drift apart, so I move the search into one private helper on the enclosing static class, NameContainsAny. The nested filters can call it directly, because nested types have access to private members of the type that contains them. What remains in each predicate is the part that really differs, namely which result a match produces.

GameObjectsByComponentsFilter is the odd one. Its name suggests components, but its summary says that it matches on name substrings exactly as GameObjectsByNamesFilter does. If only one of the two received the option, that sentence would become misleading, so both take the same parameter in the same position. I leave its name alone, since renaming a public class is a separate matter and could break code elsewhere.

The default path must keep its corner cases, because the search changes from Contains to IndexOf with StringComparison.Ordinal. An empty substring is contained in every string, and IndexOf returns 0 for it, so the test for zero or more still counts it as a match. A null entry in the array raises an ArgumentNullException either way, and a null array still fails when its Length is read during predicate. The order of the search is the same too, stopping at the first pattern that matches. MaterialsByNameFilter also keeps its early return for a null material, which stands ahead of any use of the name, so an empty slot is accepted whichever mode is chosen.

The comments need a little care. The summary of GameObjectsByNamesFilter should say that case matters unless the option is set, and the one on GameObjectsByComponentsFilter should point to the same rule. MaterialsByNameFilter has no summary at all, so I give it a short one that covers the option. The helper states that the comparison is ordinal and that an empty pattern matches everything, because the latter is easy to trip over when a mask list contains a blank entry.

A test should pin down both modes for each of the three filters: a name that differs from the pattern only in case is accepted by default and rejected when case is ignored, while an exact-case match is rejected in both. For the object filters I would repeat the case-insensitive match with cutChildrenOff on and off, to check that RejectWithChildren and Reject come out correctly. One case with several patterns, where only the last matches, guards the shared loop, and an empty pattern and a null material cover the corners. A name that contains none of the patterns in any casing must still be accepted, so that the option does not reject more than it promises.

@@ -13,30 +13,28 @@
 
     /// <summary>
     /// Rejects objects whose name contains any of the substrings; cutChildrenOff turns the
-    /// rejection into RejectWithChildren.
+    /// rejection into RejectWithChildren. Upper and lower case must match unless ignoreCase is
+    /// set.
     /// </summary>
     public class GameObjectsByNamesFilter : IObjectFilter<GameObject>
     {
         private readonly string[] excludedNamePatterns;
         private readonly bool cutChildrenOff;
-
-        public GameObjectsByNamesFilter(string[] nameSubstrings, bool cutChildrenOff)
+        private readonly bool ignoreCase;
+
+        public GameObjectsByNamesFilter(string[] nameSubstrings, bool cutChildrenOff, bool ignoreCase = false)
         {
             this.excludedNamePatterns = nameSubstrings;
             this.cutChildrenOff = cutChildrenOff;
+            this.ignoreCase = ignoreCase;
         }
 
         public ObjectFilterResult predicate(GameObject gameObject)
         {
             ObjectFilterResult filterResult = ObjectFilterResult.Accept;
-            string goName = gameObject.name;
-            for (int i = 0; i < excludedNamePatterns.Length; i++)
-            {
-                if (goName.Contains(excludedNamePatterns[i]))
-                {
-                    filterResult = cutChildrenOff ? ObjectFilterResult.RejectWithChildren : ObjectFilterResult.Reject;
-                    break;
-                }
+            if (NameContainsAny(gameObject.name, excludedNamePatterns, ignoreCase))
+            {
+                filterResult = cutChildrenOff ? ObjectFilterResult.RejectWithChildren : ObjectFilterResult.Reject;
             }
             return filterResult;
         }
@@ -70,42 +68,45 @@
 
     /// <summary>
     /// Matches on name substrings exactly as GameObjectsByNamesFilter does; it does not look at any
-    /// components.
+    /// components. cutChildrenOff and ignoreCase have the same meaning as there.
     /// </summary>
     public class GameObjectsByComponentsFilter : IObjectFilter<GameObject>
     {
         private readonly string[] excludedNamePatterns;
         private readonly bool cutChildrenOff;
-
-        public GameObjectsByComponentsFilter(string[] nameSubstrings, bool cutChildrenOff)
+        private readonly bool ignoreCase;
+
+        public GameObjectsByComponentsFilter(string[] nameSubstrings, bool cutChildrenOff, bool ignoreCase = false)
         {
             this.excludedNamePatterns = nameSubstrings;
             this.cutChildrenOff = cutChildrenOff;
+            this.ignoreCase = ignoreCase;
         }
 
         public ObjectFilterResult predicate(GameObject gameObject)
         {
             ObjectFilterResult filterResult = ObjectFilterResult.Accept;
-            string goName = gameObject.name;
-            for (int i = 0; i < excludedNamePatterns.Length; i++)
-            {
-                if (goName.Contains(excludedNamePatterns[i]))
-                {
-                    filterResult = cutChildrenOff ? ObjectFilterResult.RejectWithChildren : ObjectFilterResult.Reject;
-                    break;
-                }
+            if (NameContainsAny(gameObject.name, excludedNamePatterns, ignoreCase))
+            {
+                filterResult = cutChildrenOff ? ObjectFilterResult.RejectWithChildren : ObjectFilterResult.Reject;
             }
             return filterResult;
         }
     }
 
+    /// <summary>
+    /// Rejects materials whose name contains any of the substrings. Upper and lower case must match
+    /// unless ignoreCase is set.
+    /// </summary>
     public class MaterialsByNameFilter : IObjectFilter<Material>
     {
         private readonly string[] excludedNamePatterns;
-
-        public MaterialsByNameFilter(string[] nameSubstrings)
+        private readonly bool ignoreCase;
+
+        public MaterialsByNameFilter(string[] nameSubstrings, bool ignoreCase = false)
         {
             this.excludedNamePatterns = nameSubstrings;
+            this.ignoreCase = ignoreCase;
         }
 
         public ObjectFilterResult predicate(Material material)
@@ -116,17 +117,27 @@
             if (material == null)
                 return filterResult;
 
-            string materialName = material.name;
-            for (int i = 0; i < excludedNamePatterns.Length; i++)
-            {
-                if (materialName.Contains(excludedNamePatterns[i]))
-                {
-                    filterResult = ObjectFilterResult.Reject;
-                    break;
-                }
+            if (NameContainsAny(material.name, excludedNamePatterns, ignoreCase))
+            {
+                filterResult = ObjectFilterResult.Reject;
             }
             return filterResult;
         }
+    }
+
+    /// <summary>
+    /// True when objectName contains at least one of the patterns. Both modes compare ordinally, so
+    /// the result does not depend on the device language. An empty pattern matches every name.
+    /// </summary>
+    private static bool NameContainsAny(string objectName, string[] patterns, bool ignoreCase)
+    {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            if (objectName.IndexOf(patterns[i], comparison) >= 0)
+                return true;
+        }
+        return false;
     }
 
     #region [====== Materials ======]
